The distance beep keeps sounding from the last known height while the excavator is hidden or value updating is stopped. The operator then hears a signal, possibly the continuous tone, for a bucket position nobody is refreshing. The beep should fall silent for as long as the display is stopped and come back by itself when it resumes, without the operator switching it off and on. Because silence can also be taken for a large distance, the beep button should turn grey while a switched-on beep is on hold, and get its former colour back afterwards.

Three small helpers decide whether the form is live. UpdateValuesStartOrStop copies its argument into m_bUpdating, ExcavatorHide sets m_bUpdating to true before it calls DeleteMe, and ExcavatorShow draws the excavator and sets it back to false. None of them says anything to the beeper. The beeper loop checks its cancellation token and then goes straight on to DistanceBeepHeight, so nothing in that step knows that the display is stopped.

The height itself is probably written by the value update that m_bUpdating holds back, which still has to be checked against that code. If so, the height freezes at its last value as soon as the excavator is hidden, and the loop goes on judging that frozen value. A warning sound that reports an old position is worse than none, because the operator has no means of telling it from a current one.

Take a height of 0.02 with the beeper on. At 0.03 or below the sound plays continuously, so the tone is running. ExcavatorHide is called: today m_bUpdating becomes true, the drawing disappears, and the tone carries on until somebody presses the button. With the new lines the loop finds the hold on its next pass, stops the player and waits. When ExcavatorShow is called, the wait ends, the height is read again, and at 0.02 the continuous tone starts afresh.

The simplest idea is to let the loop read m_bUpdating directly. I decide against that, because the name suggests it may also serve as a guard around a single update, and other parts of the form may then flip it for reasons that have nothing to do with a stopped display. A beep that is chopped up by every update would be a poor result. A flag of its own, set only by the three helpers, says exactly what is meant.

Another way is to cancel the beeper on a stop and start it again on a resume, as the button does. That mixes the operator's choice with a temporary condition: the resume would have to remember whether the beep had been on, and a press during the stop would have to be reconciled with that memory. Keeping the task alive and merely holding it leaves DistanceBeepActivated as the sole record of what the operator wants.

The flag is written by whichever thread calls the helpers and read by the background task, so it is volatile. Without that, a loop that spins as tightly as this one might go on using an old value. Nothing more elaborate is needed, since a single bool carries the whole message and it does not matter if the loop notices it one pass late. If a synchronous beep is playing at that moment, it finishes first and the hold takes effect after it.

Inside the loop the hold does three things once on entry: it stops the player, clears DistanceBeepLoop and refills numberCounter to bigNumber. Clearing the flag matters, because PlayLooping starts only when DistanceBeepLoop is false; were it left true, the continuous tone would not return after the hold. Refilling the counter means that a spaced beep can sound straight away on return. Stopping only once also avoids repeatedly cutting off any other sound the program may play.

While held, the loop waits on the token's own wait handle in steps of 100 milliseconds. That has two advantages over a plain sleep: a cancel wakes it immediately, and the following continue leads back to the cancellation check, which ends the task in the ordinary way. It also means the loop no longer spins during a hold. A resume is noticed within about a tenth of a second, which is short enough for a warning sound. The summary that speaks of no pause between passes would become false, so I reword it.

Silence alone is ambiguous. Image index 0 says that the beeper is on, and an operator who hears nothing may conclude that the bucket is far from the target. For that reason the button goes LightGray while the beep is both activated and on hold. I keep it clickable, because somebody may well want to switch the beep off during that time. The image index stays as it is, so it continues to tell on from off.

The former colour is remembered rather than assumed. If the button is White when the hold begins, White is stored, LightGray is set, and White comes back on release; any other starting colour is treated the same way. The stored value is null when the button is not greyed, so two holds in a row do not store LightGray as the normal colour. Since a stop callback might arrive from another thread, the colour change passes itself to the button's thread when InvokeRequired says so.

The toggle has to take part as well. Switching the beep on while the excavator is hidden starts the task, which goes directly into the hold, and the button turns grey at once. Switching it off during a hold makes the button take its former colour again, since there is no longer a beep to be held. One call after both branches of the click handler covers the two cases. If the beeper is off, hiding and showing the excavator leaves the button's colour alone.

A test should pin down that hiding at 0.02 silences the tone and showing brings it back, that the same holds for UpdateValuesStartOrStop with true and then false, and that a second hide does not lose the button colour. It should also cover both presses during a hold. Two limits remain. The last call wins between the helpers, just as it does for m_bUpdating, so showing the excavator also releases an earlier stop. And directly after a resume the first sound may still rest on the old height until the next update arrives.

@@ -141,6 +141,8 @@
                 m_bUpdating = true;
             else
                 m_bUpdating = false;
+            // Without updates the height is stale, so the distance beep is held for the same time.
+            DistanceBeepPause(stop);
         }
         private void WindowMinimize()
         {
@@ -302,6 +304,7 @@
         {
             m_clBaseUnit.Draw(false, m_eAktView, m_dRotation, true);
             m_bUpdating = false;
+            DistanceBeepPause(false);
         }
         /// <summary>
         /// Stops updating before the excavator is removed from the drawing.
@@ -309,6 +312,7 @@
         private void ExcavatorHide()
         {
             m_bUpdating = true;
+            DistanceBeepPause(true);
             m_clBaseUnit.DeleteMe();
         }
         /// <summary>
@@ -676,6 +680,49 @@
         #region DistanceBeepHeightandMaker
 
         /// <summary>
+        /// True while the display is stopped or the excavator is hidden. The beeper loop reads it
+        /// on its own thread, hence volatile.
+        /// </summary>
+        private volatile bool distanceBeepPaused = false;
+        /// <summary>
+        /// Back colour of the beep button before it was greyed, or null while it is not greyed.
+        /// </summary>
+        private Color? distanceBeepButtonColor = null;
+
+        /// <summary>
+        /// Holds or releases the distance beep without changing whether the operator has it
+        /// switched on.
+        /// </summary>
+        private void DistanceBeepPause(bool pause)
+        {
+            distanceBeepPaused = pause;
+            DistanceBeepButtonAdjust();
+        }
+        /// <summary>
+        /// Greys the beep button while an activated beep is on hold, so that the silence is not
+        /// taken for a large distance, and restores the former colour afterwards.
+        /// </summary>
+        private void DistanceBeepButtonAdjust()
+        {
+            if (BUT_DistanceBeepHeight.InvokeRequired)
+            {
+                BUT_DistanceBeepHeight.BeginInvoke(new Action(DistanceBeepButtonAdjust));
+                return;
+            }
+            bool showPaused = DistanceBeepActivated && distanceBeepPaused;
+            if (showPaused && !distanceBeepButtonColor.HasValue)
+            {
+                distanceBeepButtonColor = BUT_DistanceBeepHeight.BackColor;
+                BUT_DistanceBeepHeight.BackColor = Color.LightGray;
+            }
+            else if (!showPaused && distanceBeepButtonColor.HasValue)
+            {
+                BUT_DistanceBeepHeight.BackColor = distanceBeepButtonColor.Value;
+                distanceBeepButtonColor = null;
+            }
+        }
+
+        /// <summary>
         /// Toggles the distance beeper; image index 1 shows it off and image index 0 shows it on.
         /// </summary>
         private void BUT_DistanceBeepHeight_Click(object sender, EventArgs e)
@@ -696,10 +743,13 @@
                 BUT_DistanceBeepHeight.ImageIndex = 0;
                 DistanceBeep();
             }
-        }
-
-        /// <summary>
-        /// Starts a background loop with no pause between passes. It picks a repeat factor from the
+            // The beep may be toggled during a hold, so the button colour follows here as well.
+            DistanceBeepButtonAdjust();
+        }
+
+        /// <summary>
+        /// Starts a background loop that runs without a break between passes, except while the beep
+        /// is on hold, when it stays silent and waits. It picks a repeat factor from the
         /// current DistanceBeepHeight and uses a counter to space out synchronous beeps.
         /// </summary>
         private void DistanceBeep()
@@ -725,6 +775,21 @@
                         return;
                     }
                     
+                    if (distanceBeepPaused)
+                    {
+                        // The loop flag is cleared and the counter refilled, so the sound can
+                        // start again at once when the hold ends.
+                        PlayerBeep.Stop();
+                        DistanceBeepLoop = false;
+                        numberCounter = bigNumber;
+                        // WaitOne returns true as soon as the beeper is cancelled, which ends the
+                        // wait early; the check at the top of the loop then leaves the task.
+                        while (distanceBeepPaused && !cancelToken.WaitHandle.WaitOne(100))
+                        {
+                        }
+                        continue;
+                    }
+
                     var frequency = DistanceBeepFrequencyCalculator(DistanceBeepHeight);
                     
                     // At 0.03 or below the sound plays continuously. PlayLooping starts only when
